Nothing outside the club stat handler learns when the selected accuracy, power or guideline config changes. Anything showing or caching these values has to re-read every property each frame or guess after every club change. Other code should be told when a club stat switch really changes a selection, and which stat kind it was. Calls that change nothing, such as an index past the end or the same config again, should stay silent.

The current selections live in the eight read-only properties. The only runtime path that replaces them is SetClubConfig, which looks up the index in the plain list and in the parabolic list of the chosen kind. It assigns whichever lookup is not null. The method returns nothing, so a caller cannot tell whether anything happened. I know ClubsManager calls it three times in a row, once each for Accuracy, Power and Guideline, using the club's levels. GolfPlayer reads AccuracyConfig, PowerConfig and ParabolicPowerConfig directly when it needs them. A stat display or any other listener therefore has no signal and has to poll.

I want an event on the handler, raised at the end of SetClubConfig with the ClubStatType that was switched, and only when at least one of the two properties now holds a different config object. I prefer this to returning a bool from SetClubConfig. A return value only informs the caller, which is ClubsManager, and the interested parties are probably elsewhere. Changing void to bool would still compile for existing callers, but it would not reach them. I also do not want to fire on every call. The doc comment already explains that an index past the end keeps the old config, and notifying in that case would be noise. I declare the type as System.Action<ClubStatType> with the namespace written out. That keeps the using block as it is and avoids a third change site.

Inside each case I keep the existing null checks and assignments exactly as they are. Before each assignment I fold in whether the new config differs from the current one, using a single local flag. Reference comparison fits here, because the lists hand back config objects and null past the end, as the existing null checks show. Awake does not raise the event, since it runs before anyone can subscribe in a sensible order. Unknown ClubStatType values fall to default, leave the flag false and stay silent. The event doc says the first of these things, and the SetClubConfig summary gains a sentence about when the event fires. I raise the event after the switch so listeners see both the plain and the parabolic property already updated.

Take a power list with two entries and a parabolic power list with three, with entry 0 selected in both. Today SetClubConfig(Power, 2) keeps PowerConfig, moves ParabolicPowerConfig to entry 2 and tells nobody. With the change, the same call does the same assignments and then raises the event once with ClubStatType.Power. Calling SetClubConfig(Power, 2) again changes neither property, so no event fires. SetClubConfig(Power, 5) finds both lookups null and is also silent.

A test should pin down five things. The event fires once per effective call and carries the type that was passed. It fires when only the parabolic side changes. It does not fire for a repeated index, an index past both ends, or a type outside the three cases. Subscribers read the already-updated properties inside the handler. The existing callers still compile and get what they get today.

@@ -34,6 +34,12 @@
     public ClubStatControlConfig ControlConfig { get; private set; }
     public NewClubStatControlConfig NewControlConfig { get; private set; }
 
+    /// <summary>
+    /// Raised by SetClubConfig with the switched stat kind when the plain or parabolic config of
+    /// that kind actually changed. The selections made in Awake raise nothing.
+    /// </summary>
+    public event System.Action<ClubStatType> ClubConfigChanged;
+
     GolfPlayer player;
     void Awake()
     {
@@ -62,20 +68,24 @@
     /// Each list is checked on its own. For example, index 2 on a power list with two entries keeps
     /// PowerConfig, while a longer parabolic list still updates ParabolicPowerConfig, so the pair
     /// can come from different indices. Other ClubStatType values change nothing.
+    /// ClubConfigChanged is raised once, after both lists are checked, only if a config changed.
     /// </summary>
     public void SetClubConfig(ClubStatType type, int index)
     {
+        bool changed = false;
         switch (type)
         {
             case ClubStatType.Accuracy:
                 var accConfig = accuracyConfigList.GetConfigByIndex(index);
                 if (accConfig != null)
                 {
+                    changed |= accConfig != AccuracyConfig;
                     AccuracyConfig = accConfig;
                 }
                 var pAccConfig = parabolicAccuracyConfigList.GetConfigByIndex(index);
                 if(pAccConfig != null)
                 {
+                    changed |= pAccConfig != ParabolicAccuracyConfig;
                     ParabolicAccuracyConfig = pAccConfig;
                 }
                 break;
@@ -83,11 +93,13 @@
                 var powerConfig = powerConfigList.GetConfigByIndex(index);
                 if (powerConfig != null)
                 {
+                    changed |= powerConfig != PowerConfig;
                     PowerConfig = powerConfig;
                 }
                 var pPowerConfig = parabolicPowerConfigList.GetConfigByIndex(index);
                 if (pPowerConfig != null)
                 {
+                    changed |= pPowerConfig != ParabolicPowerConfig;
                     ParabolicPowerConfig = pPowerConfig;
                 }
 
@@ -96,17 +108,24 @@
                 var guideLineConfig = guideLineConfigList.GetConfigByIndex(index);
                 if (guideLineConfig != null)
                 {
+                    changed |= guideLineConfig != GuideLineConfig;
                     GuideLineConfig = guideLineConfig;
                 }
                 var pGuideConfig = parabolicGuideLineConfigList.GetConfigByIndex(index);
                 if (pGuideConfig != null)
                 {
+                    changed |= pGuideConfig != ParabolicGuideLineConfig;
                     ParabolicGuideLineConfig = pGuideConfig;
                 }
 
                 break;
             default:
                 break;
+        }
+
+        if (changed)
+        {
+            ClubConfigChanged?.Invoke(type);
         }
     }
 
